The synchronous region lookup that runs when IDCountry or ZIPCode is assigned does not follow the rules of SetRegionAsync. It looks up the ZIP code with its whitespace still in it. It runs a lookup for a ZIP code made only of whitespace. When an input is missing, it loads a tree for int.MinValue instead of clearing the tree, and it may keep a stale tree.

The same country and ZIP code should give the same IDRegion, tree and Region whichever path sets them. Callers use both paths on this object, so the result should not depend on which one ran.

There are two ways to put a region into this object from a country and a ZIP code. SetRegionAsync first cleans the ZIP code by dropping every whitespace character. It skips the lookup when idCountry is int.MinValue or the cleaned code is empty. It then writes IDRegion with SetProperty, taking the tree's IDRegion or int.MinValue. It stores the tree, which may be null, and raises "Region". The other way is the synchronous lookup in OnPropertyChanged, which runs when IDCountry or ZIPCode changes while _settingRegion is false. That path checks the ZIP code only with string.IsNullOrEmpty(ZIPCode) and passes ZIPCode unchanged to RegionTreeCollection.Get(IDCountry, ZIPCode).

Both paths are in real use. One caller awaits SetRegionAsync in one place and assigns IDCountry and ZIPCode directly in another, reading City right afterwards. A second caller only assigns the two properties and then compares ContactRegion.City with its own City. So the same contact can get its region through either path, and the paths disagree.

The first disagreement is the ZIP code itself. Take ZIPCode set to "602 00" with a known country. SetRegionAsync(id, "602 00") looks up "60200". The property assignment looks up "602 00", spaces included, and probably finds nothing or a different row. The second disagreement is whitespace only. With "   ", SetRegionAsync skips the lookup and leaves IDRegion at int.MinValue with a null tree. The synchronous path sees a non-empty string and calls Get(id, "   ").

The third disagreement is the missing-input branch, where the synchronous path does IDRegion = int.MinValue through the public setter. That setter acts only on a change. If IDRegion was, say, 6402, it loads RegionTreeCollection.Get(int.MinValue), a tree fetched for an ID that means "none". If IDRegion was already int.MinValue, for example after an earlier lookup that matched nothing, the setter does nothing, and whatever tree the earlier lookup stored stays in place. SetRegionAsync stores null in both cases. On the found branch, the setter also loads a tree by the new ID when IDRegion changes, and the very next line throws that tree away and stores the lookup result. That second fetch is pure waste.

The cause is that the cleaning rule, the skip rule and the storing of the result exist only inline in SetRegionAsync. The synchronous path reimplemented a looser version of each. I want each rule stated once and used by both paths. That means three private helpers placed after AddBusinessRules. NormalizeZipCode holds the whitespace stripping exactly as SetRegionAsync does it today. CanLookUpRegion holds the skip condition: idCountry not int.MinValue and a non-empty cleaned code. ApplyRegionTree writes IDRegion with SetProperty as regionTreeCollection?.IDRegion ?? int.MinValue, stores the tree and raises "Region". These are the same three statements SetRegionAsync runs now, so its behaviour does not change.

With those helpers, SetRegionAsync keeps its structure. The StateBlock still raises _settingRegion around the whole body, and IDCountry and ZIPCode are still assigned inside it, so the synchronous path stays suppressed. It simply calls the helpers instead of inlining them. The synchronous branch in OnPropertyChanged becomes three statements: clean ZIPCode, fetch with Get only if CanLookUpRegion allows it, otherwise use null, and pass the result to ApplyRegionTree.

I considered keeping the IDRegion setter in the synchronous path and only cleaning the ZIP code. That would still load Get(int.MinValue) on the missing-input branch, keep the stale tree when IDRegion is already int.MinValue, and keep the double fetch. Writing IDRegion with SetProperty, as SetRegionAsync already does, avoids all three. It is safe inside OnPropertyChanged because it raises "IDRegion", "RegionTreeCollection" and "Region", none of which re-enters the IDCountry/ZIPCode branch. The public IDRegion setter stays as it is for callers who pick a region by ID directly.

I also considered writing the cleaned ZIP code back into ZIPCode in the synchronous path, as SetRegionAsync does. From inside OnPropertyChanged that assignment would raise "ZIPCode" again and need the flag to avoid a second lookup. It would also change a value callers assigned and may read back. The lookup is what has to be consistent, so the stored ZIPCode keeps the value as given on that path, and the doc comment says so.

One knock-on effect needs care. The missing-input branch of the synchronous path can now leave the tree field holding null, which SetRegionAsync could already do. The IsReadOnly override forwards read-only state to the tree when FieldManager.FieldHasValue(RegionTreeCollectionProperty) is true. That check probably reports a field that was set to null as having a value. If so, RegionTreeCollection.IsReadOnly = IsReadOnly throws on a null tree. A caller sets ContactRegion.IsReadOnly from its own IsReadOnly setter, so this would surface as a crash when a form is locked after a ZIP code is cleared. I add a RegionTreeCollection != null test next to the FieldHasValue test, so an unloaded field is still not touched and a cleared one is skipped too.

Some things stay as they are. The found branch of the synchronous path still calls the synchronous Get, now with the cleaned code. IDCountry and ZIPCode keep their registration with Fetch, Insert and Update set to false, so nothing is stored or read differently. Fetch still loads the tree with LoadProperty from the stored IDRegion, and Create, Update and the data portal methods do not change. A caller still gets the same IDRegion whenever the old path already found the right region.

Comments need to follow the code. The header comment says SetRegionAsync does "the same lookup". It now says that both paths clean the ZIP code, skip under the same conditions and store the result the same way. The note on the IDCountry and ZIPCode registration gains that the lookup always uses the stripped code. The OnPropertyChanged summary currently describes the setter-then-replace sequence and "with the ZIP code as given", and both become false. It is rewritten to say that only the stored value is kept as given, that the result is stored in one step, and that a missing input clears the tree. The SetRegionAsync summary points to the shared rule instead of repeating the mechanics. The IsReadOnly summary mentions the cleared case.

For tests, I would compare the two paths directly. A known country with a ZIP code containing a space, assigned through IDCountry and ZIPCode, must give the same IDRegion and Region as SetRegionAsync with the same arguments. ZIPCode set to whitespace only must leave IDRegion at int.MinValue and RegionTreeCollection null.

Two further cases are worth a test. Clearing ZIPCode after a successful lookup must give IDRegion int.MinValue, a null tree and an empty Region and City. Setting IsReadOnly to true after that must not throw. Fetch tests such as the existing Get check for 6402 and "Jihomoravský kraj/Brno" do not go through either lookup path and must pass unchanged.

The old and new results differ only where the paths disagreed before. Under the present lines, "602 00" on the synchronous path queries "602 00". After the change it queries "60200", exactly as SetRegionAsync does. Under the present lines, clearing ZIPCode when IDRegion is 6402 leaves the tree returned by Get(int.MinValue). After the change, IDRegion is int.MinValue, the tree is null and Region is empty, the same state SetRegionAsync(id, "") produces.

@@ -4,8 +4,9 @@
  * on the server. Otherwise they go through DataPortal, which calls back into DataPortalCreate or
  * DataPortalFetch. Changing IDCountry or ZIPCode triggers a synchronous region lookup in
  * OnPropertyChanged, and SetRegionAsync does the same lookup asynchronously while a flag
- * suppresses that synchronous path. Saving goes through DataPortalUpdate, which wraps Update in a
- * transaction scope.
+ * suppresses that synchronous path. Both paths strip whitespace from the ZIP code, skip the
+ * lookup under the same conditions and store the result the same way. Saving goes through
+ * DataPortalUpdate, which wraps Update in a transaction scope.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,8 @@
 		public int IDRegion { get { return ReadProperty(IDRegionProperty); } set { if (!IDRegion.Equals(value)) { SetProperty(IDRegionProperty, value); SetProperty(RegionTreeCollectionProperty, RegionTreeCollection.Get(value)); OnPropertyChanged("Region"); } } }
 		/// <summary>
 		/// IDCountry and ZIPCode are registered with Fetch, Insert and Update set to false; in this
-		/// class they are only inputs to the region lookup.
+		/// class they are only inputs to the region lookup, which always uses the ZIP code with its
+		/// whitespace stripped, whichever way the value was assigned.
 		/// </summary>
 		private static IPropertyInfo<int> IDCountryProperty = RegisterProperty<int>(p => p.IDCountry, new PropertyMetadata.Fetch(false), new PropertyMetadata.Insert(false), new PropertyMetadata.Update(false));
 		public int IDCountry { get { return ReadProperty(IDCountryProperty); } set { SetProperty(IDCountryProperty, value); } }
@@ -55,10 +57,11 @@
 
 		#region System
 		/// <summary>
-		/// Read-only state is passed on to the tree only if that field already holds a value, so
-		/// setting it never touches an unloaded tree.
-		/// </summary>
-		public override bool IsReadOnly { get { return base.IsReadOnly; } set { base.IsReadOnly = value; if (FieldManager.FieldHasValue(RegionTreeCollectionProperty)) RegionTreeCollection.IsReadOnly = IsReadOnly; } }
+		/// Read-only state is passed on to the tree only if that field already holds a tree, so
+		/// setting it never touches an unloaded tree, nor a tree that a skipped lookup has cleared
+		/// to null.
+		/// </summary>
+		public override bool IsReadOnly { get { return base.IsReadOnly; } set { base.IsReadOnly = value; if (FieldManager.FieldHasValue(RegionTreeCollectionProperty) && RegionTreeCollection != null) RegionTreeCollection.IsReadOnly = IsReadOnly; } }
 		#endregion System
 
 		#region Factory Methods
@@ -95,10 +98,9 @@
 		private bool _settingRegion;
 
 		/// <summary>
-		/// Whitespace is stripped from the ZIP code, so " 12 34 " becomes "1234". The lookup is
-		/// skipped when idCountry is int.MinValue or the cleaned code is empty, which leaves
-		/// IDRegion at int.MinValue and the tree null. IDRegion is written with SetProperty rather
-		/// than through its setter, because the setter would fetch the tree again synchronously.
+		/// Stores the country and the cleaned ZIP code and looks up the region asynchronously.
+		/// Cleaning, the skip rule and the storing of the result are shared with the synchronous
+		/// lookup in OnPropertyChanged, so both give the same IDRegion and tree for the same input.
 		/// </summary>
 		public async Task SetRegionAsync(int idCountry, string zipCode)
 		{
@@ -106,21 +108,20 @@
 			// below do not start the synchronous lookup in OnPropertyChanged.
 			using (new StateBlock(() => _settingRegion = true, () => _settingRegion = false))
 			{
-				var pureZipCode = string.IsNullOrEmpty(zipCode) ? string.Empty : new string(zipCode.Where(i => !char.IsWhiteSpace(i)).ToArray());
-				var regionTreeCollection = idCountry == int.MinValue || string.IsNullOrEmpty(pureZipCode) ? null : await VELVITO.Library.Core.RegionTreeCollection.GetAsync(idCountry, pureZipCode);
+				var pureZipCode = NormalizeZipCode(zipCode);
+				var regionTreeCollection = CanLookUpRegion(idCountry, pureZipCode) ? await VELVITO.Library.Core.RegionTreeCollection.GetAsync(idCountry, pureZipCode) : null;
 				IDCountry = idCountry;
 				ZIPCode = pureZipCode;
-				SetProperty(IDRegionProperty, regionTreeCollection?.IDRegion ?? int.MinValue);
-				SetProperty(RegionTreeCollectionProperty, regionTreeCollection);
-				OnPropertyChanged("Region");
+				ApplyRegionTree(regionTreeCollection);
 			}
 		}
 
 		/// <summary>
 		/// A change to IDCountry or ZIPCode made outside SetRegionAsync looks up the region
-		/// synchronously with the ZIP code as given. The IDRegion setter first loads the tree by
-		/// ID, and that tree is then replaced by the lookup result. When either input is missing,
-		/// IDRegion is reset to int.MinValue.
+		/// synchronously under the same rules as SetRegionAsync: the lookup uses the ZIP code with
+		/// whitespace stripped, while the stored ZIPCode keeps the value as given. The result is
+		/// stored in one step, without loading a tree by ID through the IDRegion setter first.
+		/// When either input is missing, IDRegion is reset to int.MinValue and the tree is cleared.
 		/// </summary>
 		protected override void OnPropertyChanged(string propertyName)
 		{
@@ -129,19 +130,43 @@
 			{
 				if (!_settingRegion)
 				{
-					if (!IDCountry.Equals(int.MinValue) && !string.IsNullOrEmpty(ZIPCode))
-					{
-						var regionTree = VELVITO.Library.Core.RegionTreeCollection.Get(IDCountry, ZIPCode);
-						IDRegion = regionTree.IDRegion;
-						SetProperty(RegionTreeCollectionProperty, regionTree);
-					}
-					else
-						IDRegion = int.MinValue;
+					var pureZipCode = NormalizeZipCode(ZIPCode);
+					var regionTreeCollection = CanLookUpRegion(IDCountry, pureZipCode) ? VELVITO.Library.Core.RegionTreeCollection.Get(IDCountry, pureZipCode) : null;
+					ApplyRegionTree(regionTreeCollection);
 				}
 			}
 		}
 
 		protected override void AddBusinessRules() { }
+
+		/// <summary>
+		/// Whitespace is stripped from the ZIP code, so " 12 34 " becomes "1234"; a null or empty
+		/// code gives an empty string.
+		/// </summary>
+		private static string NormalizeZipCode(string zipCode)
+		{
+			return string.IsNullOrEmpty(zipCode) ? string.Empty : new string(zipCode.Where(i => !char.IsWhiteSpace(i)).ToArray());
+		}
+
+		/// <summary>
+		/// The lookup is skipped when idCountry is int.MinValue or the cleaned ZIP code is empty.
+		/// </summary>
+		private static bool CanLookUpRegion(int idCountry, string pureZipCode)
+		{
+			return idCountry != int.MinValue && !string.IsNullOrEmpty(pureZipCode);
+		}
+
+		/// <summary>
+		/// Stores a lookup result. IDRegion is taken from the tree, or int.MinValue when there is
+		/// none, and is written with SetProperty rather than through its setter, because the setter
+		/// would fetch the tree again by ID. A null tree clears the stored one.
+		/// </summary>
+		private void ApplyRegionTree(RegionTreeCollection regionTreeCollection)
+		{
+			SetProperty(IDRegionProperty, regionTreeCollection?.IDRegion ?? int.MinValue);
+			SetProperty(RegionTreeCollectionProperty, regionTreeCollection);
+			OnPropertyChanged("Region");
+		}
 
 		#endregion Load Knowledge
 
